While a merge item is dragged over the track, a drag-area sprite shows where it can be dropped. The trash bin gives no such cue, so a player cannot tell that releasing there will destroy the item. The track sprite also only reacts to the track highlight changing, not to a drag starting or ending. If a drag starts with the pointer already over the track, nothing appears, and if a drag ends over the track, the sprite stays up. The bin should get an optional drag-area sprite of its own. Both sprites should follow the drag and the highlight together.

Today the class keeps three flags: TrackIsHighlighted, BinIsHighlighted and IsDraggingObject. Other code sets them through HighlightTrack, HighlightBin and SetIsDraggingObject. Only HighlightTrack touches anything visual. It sets trackDragAreaSpriteObject active to TrackIsHighlighted && IsDraggingObject. The comment beside that line admits the gap: setting the dragging flag on its own does not update the sprite. HighlightBin only stores its flag, and nothing shows the player when the bin is armed.

The bin is the one drop target that destroys something. In MergeItemDragged, the BinIsHighlighted branch calls ForgetSlot, then CharacterManager.TrashMergeItem, then saves the slot data. There is no undo in sight. A visible drop area over the bin matters at least as much as the one over the track, which at worst returns the item when capacity is full.

The stale state comes from the order of calls. Slot calls SetIsDraggingObject(true) when a drag begins and SetIsDraggingObject(false) when it ends. TrackArea calls HighlightTrack(true) and HighlightTrack(false), probably on pointer enter and exit. Take a drag that ends over the track. The last HighlightTrack(true) left the sprite on with both flags true. SetIsDraggingObject(false) then clears the flag but never reaches SetActive, so the sprite stays on until the pointer leaves the track area. The reverse case also fails. The pointer rests over the track, so TrackIsHighlighted is true and the sprite was set inactive because no drag was running. Then a drag starts there. IsDraggingObject becomes true, but the sprite stays off until the pointer leaves and comes back.

My plan is to give the visibility rule one home: a private RefreshDragAreaSprites method. It sets each sprite from its own highlight flag and the dragging flag. All three setters call it after storing their flag. The rule for the track stays exactly what HighlightTrack computes today, TrackIsHighlighted && IsDraggingObject. The bin gets the mirror rule, BinIsHighlighted && IsDraggingObject. The comment above the old SetActive line moves to the new method and now says the reverse of what it said, because the dragging setter does update the sprites.

The code suggests another route. I could copy the SetActive line into SetIsDraggingObject and add a second one to HighlightBin, leaving the logic spread over three methods. That works for two sprites, but every setter would need to know every sprite. The stale-sprite bug above is exactly what happens when one setter forgets one of them. A single refresh method that always recomputes both from the current flags has no order in which it can drift. It also leaves MergeItemDragged alone. The drop logic needs no knowledge of the visuals, and I do not want to hide sprites from inside the decision branches.

The new bin sprite is a serialized GameObject field next to trackDragAreaSpriteObject, defaulting to null. Scenes that exist today have no such object, and SceneBuilder probably builds SlotDecisions without one. The field therefore has to be optional: when it is null, the bin shows nothing, as now. A short comment on the field says so, so nobody treats a missing reference as a setup error.

Widening who touches the track sprite brings one edge case. Before, only HighlightTrack dereferenced trackDragAreaSpriteObject, so a scene without that object only failed once the track was highlighted. Now SetIsDraggingObject reaches the same line on every slot drag. If some scene leaves the track sprite unassigned, a plain drag between slots would start throwing. It is probably assigned wherever a track area exists, but I would rather not make ordinary dragging depend on that. So the refresh method checks both references for null before calling SetActive. With the reference assigned, the track sprite behaves exactly as the current expression says.

Here are two runs under the new code. Drag from a slot and release over the track. SetIsDraggingObject(true) leaves the track sprite off while TrackIsHighlighted is false. HighlightTrack(true) turns it on. SetIsDraggingObject(false) now refreshes and turns it off straight away, instead of leaving it on until the pointer exits. Now drag the same item over the bin. HighlightBin(true) with IsDraggingObject true turns the bin sprite on. HighlightBin(false) or SetIsDraggingObject(false), whichever comes first, turns it off. With no bin sprite assigned, the same sequence only flips the flags, as today.

The public surface stays the same. The three setters keep their names and signatures, and the three properties keep their private setters. TutorialManager reads TrackIsHighlighted, and that value does not change. MergeItemDragged reads the same flags and takes the same branches in the same order, so tutorial refusal, track capacity, trashing, swapping and merging all behave as before. The behavior callers will notice is visual. The track sprite now also reacts when a drag starts or ends, and the bin can show a sprite once one is assigned in the scene.

The header comment at the top of the class says other code sets the flags through the setters. I extend it to say that each setter also refreshes both drag-area sprites. That way the first thing a reader sees matches the new behavior, and the old claim that the dragging flag leaves the visuals alone does not survive anywhere in the class.

A test should pin the visibility rule as a truth table over the two flags for each sprite. For the track sprite with both flags true, active; with either one false, inactive. It should check this after each setter is called last, since order is what broke before. It should check a drag that ends while the track is still highlighted, expecting the sprite inactive right after SetIsDraggingObject(false). It should check a drag that starts while the track is already highlighted, expecting it active right after SetIsDraggingObject(true). The same cases apply to the bin sprite. One more case should leave the bin field unassigned and confirm that every setter runs without throwing.

Last, I should check that TrashArea and TrackArea cannot both report a highlight at once. If they could, both sprites could show together. That is not a fault of this class, since MergeItemDragged already prefers the track when both flags are set, but the visuals would then claim two targets at once. The two areas are probably far apart on screen, so I expect this never happens. I will still confirm it in the scene before relying on it.

@@ -1,14 +1,18 @@
 /*
  * Decides where a dragged merge item ends up. Other code sets the track, bin and dragging flags
- * through the setters. MergeItemDragged then checks, in order, tutorial permission, the track, the
- * bin, an invalid target, an empty target, a different level to swap, and finally an equal level
- * to merge.
+ * through the setters, and each setter refreshes the drag-area sprites of the track and the bin so
+ * that each shows only while its area is highlighted during a drag. MergeItemDragged then checks,
+ * in order, tutorial permission, the track, the bin, an invalid target, an empty target, a
+ * different level to swap, and finally an equal level to merge.
  */
 using UnityEngine;
 
 public class SlotDecisions : MonoBehaviour
 {
     [SerializeField] private GameObject trackDragAreaSpriteObject = null;
+    // Optional: scenes without a bin drag-area sprite leave this empty and the bin then shows no
+    // drag area.
+    [SerializeField] private GameObject binDragAreaSpriteObject = null;
 
     public bool TrackIsHighlighted { get; private set; }
     public bool BinIsHighlighted { get; private set; }
@@ -17,19 +21,34 @@
     public void HighlightTrack(bool isOn)
     {
         TrackIsHighlighted = isOn;
-        // The drag-area sprite shows only while the track is highlighted during a drag. Setting
-        // the dragging flag on its own does not update it.
-        trackDragAreaSpriteObject.SetActive(TrackIsHighlighted && IsDraggingObject);
+        RefreshDragAreaSprites();
     }
 
     public void HighlightBin(bool isOn)
     {
         BinIsHighlighted = isOn;
+        RefreshDragAreaSprites();
     }
 
     public void SetIsDraggingObject(bool isDragging)
     {
         IsDraggingObject = isDragging;
+        RefreshDragAreaSprites();
+    }
+
+    // Each drag-area sprite shows only while its area is highlighted during a drag. Every setter
+    // calls this, so starting or ending a drag over an area updates its sprite straight away.
+    private void RefreshDragAreaSprites()
+    {
+        if (trackDragAreaSpriteObject != null)
+        {
+            trackDragAreaSpriteObject.SetActive(TrackIsHighlighted && IsDraggingObject);
+        }
+
+        if (binDragAreaSpriteObject != null)
+        {
+            binDragAreaSpriteObject.SetActive(BinIsHighlighted && IsDraggingObject);
+        }
     }
 
     public void MergeItemDragged(Slot from, Slot to)
